The save round-trip check for the game calendar tries a single moment, 59 seconds past midnight on one late day. A save that goes wrong just before midnight, at the end of the first year or at the very start of the calendar would go unnoticed. Cover such moments to the second, and check that day, hour and minute also come back, since players resume from saved times.

SavedTimeKeepsItsSeconds builds one DSATime from 1026 whole days plus 59 seconds, sends it through XmlSerializer and compares timestamplong. That is a good value for catching lost precision, but it sits at hour 0 and minute 0, so it says nothing about a moment late in the day. It is also built by hand from DSATime.oneDay, because the At helper takes only day, hour and minute and has no way to express a second.

I want the helper to accept seconds as an optional last argument that defaults to 0. Every call that passes two or three arguments then builds the same timestamp as before: At(103, 8, 5) is still 103 days, 8 hours and 5 minutes. The constructor argument evidently counts seconds, since the present test adds a bare 59 and its comment calls that 59 seconds, so the new argument can be added without a factor. Writing the other moments as raw sums in the test would also work, but 23:59:59 spelled out in multiples of oneHourLong and oneMinuteLong is hard to read, and At already exists for this.

The test then becomes a theory over four moments. The existing one stays as 1026, 0, 0, 59 and yields the same timestamp as today. The last second of that same day, 1026, 23, 59, 59, is the most telling addition. If the save ever went through a float count of days, values around 1026 would be about ten and a half seconds apart, so 59 seconds would come back as roughly 63, and 23:59:59 would round up to midnight of the following day. Today only the first of those is tried. The other two are the first second after the calendar starts and the last second of day index 364, where a save that folded the time back into one year or treated small values specially would probably show itself.

Comparing timestamplong remains the main check. I add comparisons of day, hour and minute between the saved and the restored object, because those are what the rest of the game probably reads, and a failure there names the wrong part directly instead of showing two large numbers. I compare the two objects with each other and not with the inline values, since DSATime.day counts from 1 while the helper counts from 0.

There is one trap: if the helper ignored its new argument, both sides of the round trip would still agree and the cases would pass without testing seconds at all. So the test first asserts that timestamplong modulo oneMinuteLong equals the requested second, which gives 59 for three of the moments and 1 for the remaining one. The serializer and reader lines can stay as they are, and no new import is needed because Theory and InlineData come from Xunit, as Fact does.

@@ -15,10 +15,12 @@
 {
 	public class CalendarTests
 	{
-		static DSATime At(long day, int hour, int minute = 0)
+		static DSATime At(long day, int hour, int minute = 0, int second = 0)
 		{
 			// The day count starts at 0 while DSATime.day counts from 1: At(103, 8, 5) is day 104.
-			return new DSATime(day * DSATime.oneDay + hour * DSATime.oneHourLong + minute * DSATime.oneMinuteLong);
+			// Timestamps count in seconds, so the seconds are added as they are.
+			return new DSATime(day * DSATime.oneDay + hour * DSATime.oneHourLong
+				+ minute * DSATime.oneMinuteLong + second);
 		}
 
 		[Fact]
@@ -65,16 +67,28 @@
 			Assert.Equal(12 * DSATime.oneDay + 12 * DSATime.oneHourLong, t.timestamplong);
 		}
 
-		[Fact]
-		public void SavedTimeKeepsItsSeconds()
-		{
-			// 59 seconds past a whole day, so the round trip must keep second precision.
-			DSATime t = new DSATime(1026L * DSATime.oneDay + 59);
+		// The first second of the calendar, the last second of the first year, and a late day just
+		// after and just before midnight. A float count of days is too coarse for the late day: it
+		// would turn 23:59:59 into midnight of the next day.
+		[Theory]
+		[InlineData(0L, 0, 0, 1)]
+		[InlineData(364L, 23, 59, 59)]
+		[InlineData(1026L, 0, 0, 59)]
+		[InlineData(1026L, 23, 59, 59)]
+		public void SavedTimeKeepsItsSeconds(long day, int hour, int minute, int second)
+		{
+			DSATime t = At(day, hour, minute, second);
+			// Without its seconds the time would pass the round trip and prove nothing.
+			Assert.Equal(second, t.timestamplong % DSATime.oneMinuteLong);
 			XmlSerializer xs = new XmlSerializer(typeof(DSATime));
 			StringWriter w = new StringWriter();
 			xs.Serialize(w, t);
 			DSATime back = (DSATime)xs.Deserialize(new StringReader(w.ToString()));
 			Assert.Equal(t.timestamplong, back.timestamplong);
+			// The parts read from the loaded time are those of the saved one.
+			Assert.Equal(t.day, back.day);
+			Assert.Equal(t.hour, back.hour);
+			Assert.Equal(t.minute, back.minute);
 		}
 
 		[Fact]
